When the literature sync hits one item whose file cannot be downloaded, decoded, saved or recorded, the whole run ends there and every later item goes without being tried. The user is left with a "Baixando" notification that never says how things ended. One bad item should not cost the user the others. The sync should carry on with the rest, give up only when failures keep coming one after another, and finish with a notification saying how many files arrived out of how many. Calling pages must still receive the error, once the run is over.

The loop handles each literature with a file id in one straight sequence: show the progress notification, fetch the file, decode it from Base64, write it to disk, record it. Nothing in the loop catches anything, so an exception from any of those steps leaves the loop and the method together. Items before the bad one are already saved, and items after it are never attempted. Where the bad item sits in the list decides how much the user loses, which is arbitrary.

The second half of the problem is the ending. The only notification in the loop is "Baixando {atual}/{literaturasDaApi.Count}.", shown before each download. After a good run the last thing the user reads is still a "Baixando" message, and after a broken run it is the same kind of message with a smaller number. Neither tells the user whether the sync is finished.

Take four items, all with files, where the third carries text that is not valid Base64. Today the notifications read 1/4, 2/4 and 3/4, then Convert.FromBase64String throws a FormatException and the fourth item is skipped. With the new loop the fourth item is tried as well, the closing notification reads "Incompleta: 3 de 4 arquivos baixados.", and the same FormatException then goes to the caller. If all four are good, the closing text is "Concluída: 4 de 4 arquivos baixados." and nothing is thrown.

I keep throwing because two pages await this method, and the method's own summary says that callers get its errors. Swallowing the failures and relying on the notification alone would make a broken sync look successful to those pages. An AggregateException would carry every failure, but it would change the type that reaches them, and any handler written for a particular exception would stop matching. So I remember only the first failure, which is the one that escapes today, and rethrow it through ExceptionDispatchInfo so that its type, message and original stack trace survive.

Carrying on without a limit has a cost of its own. If the network is down, every remaining item fails for the same reason, possibly after a long wait each time. I therefore stop after three failures in a row. With five items and no connection, today there is one attempt and then the exception. With the limit there are three attempts, the notification "Incompleta: 0 de 5 arquivos baixados.", and then the exception from the first attempt. A success sets the run of failures back to zero, so scattered bad items never trigger the stop. Three is a judgement: enough to get past a couple of bad neighbours, small enough to keep an offline user from waiting through the whole list.

The closing count needs its own total. The progress counter advances for every item, including those without a file, so its denominator is the full list. Using that at the end would make a perfect run look incomplete: with three items where the second has no file, it would report two of three. I count the items with an ArquivoId up front, so that list ends with "Concluída: 2 de 2 arquivos baixados.". Counting beforehand, not along the way, also means that items left untried after an early stop still appear in the total. The progress text itself keeps its present numbering.

Some edges follow from this. A list where no item has a file shows no notification today, and the total of zero keeps it that way. An item without a file between two failures neither counts as a failure nor resets the run, because it never enters the try block. The progress notification stays outside the try block, since trouble in showing it is not a failure of that item. The token is read inside the block, so a problem in reloading it counts as a failed item like any other.

Within a single item the order of steps does not change. The file is still saved before the record is made, so a failed save leaves no local record without its file, and the downloaded count rises only after the record call returns. The closing notification goes out before the rethrow, otherwise a failed run would never show it. It probably replaces the last progress message, because both calls leave the notification id at its default, but that is worth checking on a device.

Tests should pin down a failure in the middle of a list, with later items still recorded and the first exception reaching the caller; two separate failures, where the first one is thrown; three failures in a row, after which no further download is attempted; two failures, a success and two more failures, where the loop reaches the end; and a list without any files, which stays silent.

@@ -3,7 +3,8 @@
  * the logged-in user. After the permission prompts, it does work only when the list is non-empty
  * and storage access is granted. Each item with a file id is fetched through SincronizacaoServices
  * using the current token, decoded from Base64 and written to disk by ArquivoServices. It is then
- * saved with its path through LiteraturaServices. Progress is reported as a local notification.
+ * saved with its path through LiteraturaServices. A failed item does not stop the rest, but three
+ * failures in a row end the run. Progress and the final count are reported as local notifications.
  */
 using Melbevex.Applications.Services.Literaturas;
 using Melbevex.Applications.Services.Literaturas.Dtos;
@@ -16,6 +17,8 @@
 using SQLite;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -32,7 +35,8 @@
         }
 
         /// <summary>
-        /// Callers await it, so they get its completion and errors. The permission prompt is
+        /// Callers await it, so they get its completion and errors. A failed item does not stop
+        /// the others: the first failure is thrown only after the loop. The permission prompt is
         /// awaited, so the status read below follows the user's answer.
         /// </summary>
         public async Task CriarLiteraturasAsync(UsuarioDto usuarioDto, List<LiteraturaApiDto> literaturasDaApi)
@@ -54,6 +58,14 @@
                     using (var arquivoService = new ArquivoServices())
                     using (var literaturaServices = new LiteraturaServices(conexao))
                     {
+                        // Several failures in a row suggest a general problem, such as no network,
+                        // so the remaining items are not tried.
+                        const int maximoDeFalhasSeguidas = 3;
+                        // Only items with a file count towards the final result.
+                        int total = literaturasDaApi.Count(l => l.ArquivoId != null);
+                        int baixadas = 0;
+                        int falhasSeguidas = 0;
+                        Exception primeiraFalha = null;
                         int atual = 0;
                         foreach (var literatura in literaturasDaApi)
                         {
@@ -64,13 +76,39 @@
                             if (literatura.ArquivoId != null)
                             {
                                 CrossLocalNotifications.Current.Show("Sincronização das Literaturas", $"Baixando {atual}/{literaturasDaApi.Count}.");
-                                // Reading DadosDoUsuarioLogado.Token reloads the cached token
-                                // before the download when it is missing or expired.
-                                literatura.Arquivo = sincronizacaoServices.GetArquivoDaLiteratura(literatura, DadosDoUsuarioLogado.Token, (Guid)literatura.ArquivoId);
-                                // A failed save throws, so no local record is made without its file.
-                                var caminho = arquivoService.SalvarArquivo(Convert.FromBase64String(literatura.Arquivo.ByteDoArquivo), literatura.Arquivo.Nome + "." + literatura.Arquivo.Extensao);
-                                literaturaServices.AddOrEditLiteraturaDaApi(literatura, caminho, usuarioDto.ContaId, usuarioDto.Id);
+                                try
+                                {
+                                    // Reading DadosDoUsuarioLogado.Token reloads the cached token
+                                    // before the download when it is missing or expired.
+                                    literatura.Arquivo = sincronizacaoServices.GetArquivoDaLiteratura(literatura, DadosDoUsuarioLogado.Token, (Guid)literatura.ArquivoId);
+                                    // A failed save throws, so no local record is made without its file.
+                                    var caminho = arquivoService.SalvarArquivo(Convert.FromBase64String(literatura.Arquivo.ByteDoArquivo), literatura.Arquivo.Nome + "." + literatura.Arquivo.Extensao);
+                                    literaturaServices.AddOrEditLiteraturaDaApi(literatura, caminho, usuarioDto.ContaId, usuarioDto.Id);
+                                    baixadas++;
+                                    falhasSeguidas = 0;
+                                }
+                                catch (Exception ex)
+                                {
+                                    // Kept for the caller, who gets it after the loop.
+                                    primeiraFalha = primeiraFalha ?? ex;
+                                    falhasSeguidas++;
+                                    if (falhasSeguidas == maximoDeFalhasSeguidas)
+                                    {
+                                        break;
+                                    }
+                                }
                             }
+                        }
+
+                        if (total > 0)
+                        {
+                            var situacao = primeiraFalha == null ? "Concluída" : "Incompleta";
+                            CrossLocalNotifications.Current.Show("Sincronização das Literaturas", $"{situacao}: {baixadas} de {total} arquivos baixados.");
+                        }
+                        if (primeiraFalha != null)
+                        {
+                            // Rethrows the same exception with its original stack trace.
+                            ExceptionDispatchInfo.Capture(primeiraFalha).Throw();
                         }
                     }
                 }
